When a leave record is turned into the vehicle-exit message for the Jy platform, its time is trusted blindly. Missing or unreadable time text can stop the message from being built at all, and an empty or 1970-era value goes out as if it were a real exit. The text also follows the machine's regional settings, so some machines send a different year or separator. The exit should still be reported, with the exit time left empty when it is unreadable or earlier than 2000, and otherwise always sent as yyyy-MM-dd HH:mm:ss. Good records must read as before.

Today From takes the record's ActTime, hands it to DateUtil.FromLongText and calls ToString on the result, all inside the object initializer. Nothing stands between the parse and the message. Whatever the parse returns becomes ExitTime, and whatever it throws leaves From, so the plate number is lost together with the time.

There are two ways this goes wrong, and which one happens depends on FromLongText, whose handling of bad text I still have to check. If it throws on text it cannot read, no message is built, although the car did leave and its plate is known. If it returns an empty DateTime instead, the present line renders that as "0001-01-01 00:00:00", which looks well formed and is plainly false. A device whose clock has fallen back to the start of Unix time has the same effect with a date in 1970.

The second weakness is the ToString call itself. It passes a format but no culture, and in .NET a custom format still takes its calendar and its time separator from the current culture. For an exit at 9:30 PM on 1 May 2024 a Chinese or invariant setup gives "2024-05-01 21:30:00". A Thai setup with its default Buddhist calendar gives "2567-05-01 21:30:00", and a Finnish one writes "21.30.00" for the time. The platform expects one fixed form, so the text must not depend on where the program runs.

For an unusable time I have to choose between returning no message, substituting the current time, and leaving the field empty. Returning null from From would drop an exit that really happened, and a parking lot that misses exits is worse off than one that misses a time. Using the current time would be an invention: a record may be sent well after the car left, and nobody downstream could tell the guess from a measured value. An empty ExitTime is honest, and it matches how this method already treats CarType, EnterTime and ParkingTotal, which stay null when it has nothing to put there.

I move the work into a private method, FormatExitTime, that returns either a finished text or null. The initializer then keeps its shape, and PlateNumber is copied regardless of what happens to the time. The method takes the whole record rather than the bare value, so I pass ActTime to FromLongText exactly as now and make no new assumption about its declared type.

A null ActTime is answered before the parse, because a helper that works on text may well fail on null with a NullReferenceException, and that is not something I want to catch. Around the parse I catch FormatException, ArgumentException and OverflowException. Those are what the standard parsing and substring calls raise for malformed, too short or out-of-range input, and ArgumentException covers its null and range variants as well. A blanket catch of Exception would be shorter but would also hide genuine faults inside the helper, so anything outside those three still surfaces as it does now.

After a successful parse the result is compared with EarliestExitTime, the start of 2000. That removes both the year 1 value and a 1970 clock with a single check. The comparison is strict, so midnight on 1 January 2000 itself is accepted and the last second of 1999 is not. A device that resets to 2000 rather than 1970 therefore still gets through; I accept that, because a later floor would be harder to justify. I also set no upper limit, since a clock running slightly ahead is common and its time is still useful.

With the new code the 9:30 PM example gives "2024-05-01 21:30:00" under every culture, because TimeFormat is rendered with CultureInfo.InvariantCulture. A parse result of year 1 gives null where it gives "0001-01-01 00:00:00" now. For correct records on a machine with ordinary Gregorian settings and a colon as separator, the text is the same as before.

ClientCommunicatorJy casts the request to HstParkLeaveModel and calls From with it, and that call keeps compiling and still receives a JyVehicleOutModel. What it will notice is that a bad time no longer raises one of the three exceptions and that ExitTime may be null. The member keeps its exitTime name in the message. Whether the platform accepts an empty exit time should be confirmed; it probably copes, since enterTime already goes out empty from this method. The comments that promise an exit time need to say when it is absent, and the property's description should show the single space that is really sent.

A test should pin down a normal evening exit under the invariant, Thai and Finnish cultures, all giving the same text. It should also cover a null time, a non-numeric text, and a time before 2000, each yielding a message that has the plate number and a null ExitTime. A pair of cases on either side of the 2000 boundary would fix the comparison.

@@ -1,13 +1,15 @@
 /*
  * Builds the vehicle-exit message for the Jy platform. The constructor fills the shared fields: a
  * local millisecond timestamp, an MD5-based sign over the app key and that timestamp, and the app
- * and parking-lot ids from JyConfig. From then adds only the plate number and the exit time. The
- * other body fields keep their defaults unless a caller sets them.
+ * and parking-lot ids from JyConfig. From then adds only the plate number and the exit time, and
+ * leaves the exit time null when the leave record holds no usable one. The other body fields keep
+ * their defaults unless a caller sets them.
  */
 using tordenia.os.Util;
 using tordenia.os.Pub.Sync.HstParkEnter;
 using tordenia.os.Pub.Sync.HstParkLeave;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Jy
@@ -18,6 +20,13 @@
     [DataContract]
     public class JyVehicleOutModel
     {
+        // The form in which the platform expects times, e.g. "2024-05-01 21:30:00".
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Anything earlier is no real exit time: an empty DateTime is in year 1, and a device clock
+        // that has lost its setting often restarts in 1970.
+        private static readonly DateTime EarliestExitTime = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// Every instance gets its own timestamp and sign, including those created by From, because
         /// an object initializer runs after the constructor.
@@ -47,14 +56,53 @@
                 return null;
             }
 
-            // ActTime is parsed with DateUtil.FromLongText and rendered in 24-hour form, so a 9:30
-            // PM exit reads "21:30:00". CarType, EnterTime and ParkingTotal stay null, and
+            // A record without a usable time is still reported, with a null ExitTime, because the
+            // car has left all the same. CarType, EnterTime and ParkingTotal stay null, and
             // ParkingFree stays 0.
             return new JyVehicleOutModel
             {
                 PlateNumber = model.CarNumber,
-                ExitTime = DateUtil.FromLongText(model.ActTime).ToString("yyyy-MM-dd HH:mm:ss"),
+                ExitTime = FormatExitTime(model),
             };
+        }
+
+        /// <summary>
+        /// Renders ActTime in 24-hour form, so a 9:30 PM exit reads "21:30:00". Gives null when the
+        /// time is missing, cannot be read or lies before EarliestExitTime.
+        /// </summary>
+        private static string FormatExitTime(HstParkLeaveModel model)
+        {
+            if (model.ActTime == null)
+            {
+                return null;
+            }
+
+            DateTime exitTime;
+            try
+            {
+                exitTime = DateUtil.FromLongText(model.ActTime);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if (exitTime < EarliestExitTime)
+            {
+                return null;
+            }
+
+            // Without the invariant culture, the machine's regional settings would decide the
+            // calendar year and the time separator.
+            return exitTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion ...client使用...
@@ -105,7 +153,7 @@
         public string EnterTime { get; set; }
 
         /// <summary>
-        /// 出场时间（yyyy-MM-dd  HH:mm:ss）
+        /// 出场时间（yyyy-MM-dd HH:mm:ss），无有效出场时间时为null
         /// </summary>
         [DataMember(Name = "exitTime")]
         public string ExitTime { get; set; }
